The test game can start its game server stand-in partway through a test, but it cannot take it down again until the test ends. Tests therefore cannot check how the client behaves when the server disappears mid-game, or when it comes back afterwards. A test should be able to stop the server, later start a fresh one on the same port, and ask whether one is running.

Today the server stand-in has a one-way life. The constructor calls Start_Server when asked to, and some tests call it themselves after constructing with `false`, to bring the server up late. `Start_Server` builds a `WebApplication` with `GameServerApp.Create` on port 13401 and waits for `StartAsync`. The only place that stops it is `Dispose`, which calls `FServer.StopAsync().Wait()` when `FServer` is not null. `FServer` is private and is never set back to null, so a test has no way to simulate the server going away while a job is running. The client side, with its session id, event queue and binding account, is exactly the part that ought to handle a lost connection, so this is a real gap in what the helper can express.

I want a public `Stop_Server` next to `Start_Server`. It should stop the current application, release it, and clear `FServer`. After that, a later `Start_Server` builds a new application on the same port, and `Dispose` has nothing left to stop. I also want a small `Server_Running` property so a test can assert which state it is in without reaching into the field. Tests could build their own `WebApplication` and stop that instead, but the port and `GameServerApp.Create` call are already owned here. Stopping must go through the same object that `Dispose` looks at, or `Dispose` would stop a server that is already gone.

The order inside `Stop_Server` matters. I copy `FServer` into a local and clear the field first, then stop and dispose the local. `DisposeAsync` sits in a `finally` block, so a failing stop still releases the host. The field is already null at that point, so a second `Stop_Server` or the later `Dispose` does not try again. When no server is running, `Stop_Server` simply returns. That covers tests constructed with `false` that never start one, and a test that stops the server itself before leaving the `using` block. `Dispose` then just calls `Stop_Server` instead of duplicating the null check. The one behavioural difference there is that the host is now also disposed, not only stopped. That frees its services and does not change what any test observes. `Start_Server` itself stays as it is. Calling it twice without a stop in between still fails the way it does today, because the port is already bound.

A test for this should construct a `TestGame` with the server, check that `Server_Running` is true, and call `Stop_Server`. It should then check that `Server_Running` is false and drive the client with `Run_Until` to see it cope. Finally it calls `Start_Server` again and expects a fresh server, presumably with fresh state, since `GameServerApp.Create` probably builds its state per application.

Take `new TestGame(false)` followed by `Stop_Server()`. Today the method does not exist at all. With the new code it is a no-op, `Server_Running` stays false, and disposing at the end of the block behaves exactly as before. Now take `new TestGame()`, then `Stop_Server()`, then `Start_Server()`. The first call leaves `FServer` null with port 13401 free. The second binds a new application there, and `Dispose` stops and disposes that one.

@@ -38,6 +38,32 @@
 	{
 		FServer = GameServerApp.Create("http://127.0.0.1:13401");
 		FServer.StartAsync().Wait();
+	}
+
+	/// <summary>True while the game server stand-in is listening.</summary>
+	public bool Server_Running
+	{
+		get { return FServer != null; }
+	}
+
+	/// <summary>
+	/// Shuts the game server stand-in down, so a test can see how the client copes when the server
+	/// goes away mid-game; Start_Server brings up a fresh one on the same port. Does nothing when no
+	/// server is running.
+	/// </summary>
+	public void Stop_Server()
+	{
+		if (FServer == null) return;
+		WebApplication _server = FServer;
+		FServer = null;
+		try
+		{
+			_server.StopAsync().Wait();
+		}
+		finally
+		{
+			_server.DisposeAsync().AsTask().Wait();
+		}
 	}
 
 	/// <summary>Runs frames until the condition holds; false when it never did.</summary>
@@ -81,7 +107,7 @@
 
 	public void Dispose()
 	{
-		if (FServer != null) FServer.StopAsync().Wait();
+		Stop_Server();
 		Engine.Reset();
 		try { Directory.Delete(Data_Dir, true); } catch (IOException) { }
 	}
